The replay code can raise a squad's withdraw request flag, but nothing in the friendly squad controller ever reads it. Only the switch request flag is polled each tick. A replayed withdrawal therefore leaves the squad on the field, and it may even carry out a formation switch queued in the same tick. The squad should honour a pending withdraw request on its next tick, the same way it honours a switch request. The withdrawal should win over a switch queued alongside it, and a request should cause exactly one withdrawal. A squad that has already withdrawn or died should ignore the request.

The squad controller exposes two public request flags, needSwitch and needWithDraw. needSwitch has a clear contract. Other code writes a new pos and sets the flag, and the end of MainLoop calls SwitchFormation, which clears the flag first so one request gives one switch. needWithDraw has no such contract. It is declared and defaulted to false, and nothing in this class reads it. The recorder sets needWithDraw = true when it replays a withdraw action, in the same way it sets needSwitch and pos for a formation action. Today that assignment has no effect, so a replayed withdrawal never happens.

Here is one tick of a fighting squad for which the replay has just set needWithDraw, and perhaps also needSwitch with a new pos. At present MainLoop enters the fighting case and breaks. It then sees needSwitch and calls SwitchFormation, and the squad slides to the new cell. needWithDraw stays true forever. The squad is never removed from friendlyTeamData, no withdraw action is recorded, and it keeps scouting and fighting. The replay diverges from the recorded battle at that point.

The missing piece is to treat needWithDraw as a polled request, just like needSwitch. I want it checked at the same spot, the end of MainLoop after the state switch. There the squad's state for this tick is settled, and the withdraw case never gets there because it returns early. I put the withdraw check before the switch check. If it fires, MainLoop returns and the switch check never runs. Withdrawing is terminal. A squad on its way off the field has no reason to switch cells, and the withdraw case would never run SwitchFormation anyway.

I considered calling Withdraw from a setter or making the flag a property. The flag is a plain public field, the other files write it as a field, and the class already follows a poll-at-end-of-tick pattern for needSwitch. A property would also fire Withdraw at whatever moment the recorder runs, outside the fixed-step MainLoop. So I keep the field and add a small private helper that turns the flag into a withdrawal and reports whether it did. That keeps MainLoop readable, and the guards and their comment sit in one place.

The helper needs guards. If the squad is already withdrawing or is dead, calling Withdraw would run friendlyTeamData.Remove again, record a second withdraw action and fire TriggerCharacterDieEvent a second time. So in those cases the helper simply clears the flag and does nothing else. The status check matters mostly when breakGunProtect runs during the tick and sets status to withdraw. Since the withdraw case returns before the end of MainLoop, a squad that was already withdrawing never reaches the check.

Withdraw itself should clear both flags at its start. Clearing needWithDraw there mirrors how SwitchFormation clears needSwitch first. It gives one withdrawal per request no matter who calls Withdraw. Clearing needSwitch there drops any switch queued before the withdrawal, which breakGunProtect already does by hand. With Withdraw doing it, the needSwitch = false line in the breakGunProtect delegate is redundant, so I drop it and fix that delegate's comment. The delegate keeps setting status to withdraw before calling Withdraw and still resets the floating status UI, so its behaviour does not change. A direct caller of Withdraw will now find needSwitch false afterwards. Nothing could act on that flag once status is withdraw, so the change is only in the flag's value.

I leave the early return for a finished battle alone. After isBattleFinished, only a squad whose status is already withdraw keeps running MainLoop. A withdraw request raised after the battle ends therefore stays pending and is never acted on, just as a late switch request is today. That seems right, because nothing should leave the field once the result is fixed. I also leave recording alone. Withdraw calls AddWithdrawAction during replay, which matches SwitchFormation calling AddFormationAction when a replayed switch runs, so the two request paths stay consistent.

With the new lines, the fighting squad in the example ends its tick through the helper. Withdraw removes it from friendlyTeamData, records the action, stops all member skills, sets status to withdraw and plays the move animation at speed -1. It fires the die event and plays the retreat voice, having cleared both flags at its start, and MainLoop returns without switching. From the next tick the withdraw case moves it left by gun.speed * 0.15 * Time.fixedDeltaTime, for example 0.03 units per tick for speed 10 at a fixed step of 0.02. It moves an extra friendlyArmySpeed per tick while the army advances.

The second example is a switching squad halfway through its lerp when needWithDraw is set. Today it finishes the lerp, lands on targetPosition and goes to standby, still flagged. Under the new lines, the switching case runs its lerp step and CheckFormation for that tick, and then the helper withdraws it from wherever it stands. It never reaches the target cell.

A test should pin down four things. After one MainLoop with needWithDraw set, status is withdraw and both flags are false. If needSwitch and a new pos are set in the same tick, the squad withdraws instead of switching, and its localPosition never moves toward the new cell. A squad that is already dead or withdrawing and gets the flag only has the flag cleared, with no second die event. The file's header comment and the field's summary also need to describe the new contract, so the next reader knows who sets the flag and when it is honoured.

@@ -5,7 +5,8 @@
  * targetPosition, and makes idle squads scout for targets. Whoever changes pos and sets needSwitch
  * gets SwitchFormation at the end of the next MainLoop, which records the move and interrupts
  * skills that allow it. Stop, subscribed to the battle stop event, turns an advancing squad into
- * standby.
+ * standby. A squad whose needWithDraw is set withdraws at the end of its next MainLoop, before
+ * any pending switch is looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	/// Polled at the end of MainLoop; BattleInteractionController sets it after writing a new pos.
 	/// </summary>
 	public bool needSwitch = false;
+	/// <summary>
+	/// Polled at the end of MainLoop before needSwitch; BattleRecorderController sets it when it
+	/// replays a withdraw action. Withdraw clears it.
+	/// </summary>
 	public bool needWithDraw = false;
 	private Vector3 startPosition;
 	private Vector3 targetPosition;
@@ -82,8 +87,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a pending withdraw request into a withdrawal. Returns true when the squad withdrew.
+	/// </summary>
+	private bool HandleWithdrawRequest()
+	{
+		if (!needWithDraw)
+		{
+			return false;
+		}
+		// A squad that already withdraws or is dead only drops the request, so it is not removed
+		// from friendlyTeamData or reported dead a second time.
+		if (status == CharacterStatus.withdraw || IsDead())
+		{
+			needWithDraw = false;
+			return false;
+		}
+		Withdraw();
+		return true;
+	}
+
 	public void Withdraw()
 	{
+		// Both requests are cleared first: one request gives exactly one withdrawal, and a
+		// withdrawn squad never switches.
+		needWithDraw = false;
+		needSwitch = false;
 		// The squad leaves friendlyTeamData before the die event fires, so the grid lookups in
 		// BattleInteractionController no longer find it.
 		friendlyTeamData.Remove(this);
@@ -176,6 +205,12 @@
 				Scout();
 				break;
 			}
+		}
+		// A withdraw request wins over a switch request pending in the same tick; Withdraw drops
+		// the switch.
+		if (HandleWithdrawRequest())
+		{
+			return;
 		}
 		// Checked after the state switch, so a new request during a switch restarts from the
 		// current localPosition.
@@ -261,11 +296,10 @@
 		status = CharacterStatus.advancing;
 		SetMemberAnimation("move", 1, true);
 		CheckSkillTriggerProbability();
-		// When gun protection breaks, any pending switch is dropped and the squad withdraws.
+		// When gun protection breaks the squad withdraws; Withdraw drops any pending switch.
 		breakGunProtect = delegate
 		{
             status = CharacterStatus.withdraw;
-			needSwitch = false;
 			Withdraw();
 			BattleUIFloatingStatusController.Instance.Reset();
 		};
